After the settings are read from the registry into this object, there is no way to tell which settings came back null or empty. Those are the values that the import in CurrentConfig quietly swaps for its own defaults. The same gap hides a second mistake: a setting field that has no matching read in Export stays null without any sign. Callers need a way to ask the settings object which settings hold no value, by their registry names and in a stable order, so they can warn before an exported copy is relied on.

Today the class is a plain bag of public String fields. Export fills each one from the App\Config\ section with RegistryIO.GetValue, passing the field's own name and an empty third argument, and stores whatever comes back. The file header says outright that nothing is parsed or checked here. The class summary warns that a new setting needs both a field and a matching line in Export, and that without the line the field stays null after Export.

Those two facts meet on the import side. I know that CurrentConfig writes each setting back with a pattern like string.IsNullOrEmpty(setting.DesktopNotice) ? IsDesktopNotice.ToString() : setting.DesktopNotice. It does the same for DttmFormat, DefTmp, AutoEject and the URL and folder-name settings. So any field that is null or empty at that point is replaced by a default, and it probably works that way for the settings it does not show there too. A caller holding a freshly exported object has no way to learn which settings fall into that case, short of checking eighty-six fields by hand. A field whose read was forgotten in Export looks the same: it is simply null, and nothing reports it.

What I want is one query on the object: give me the names of the settings that hold no value. The field names are already the registry value names, because Export uses the field name as the value name on every line. So the answer can be given in the terms a user or support person would see in the registry.

I could write the query as a hand-maintained list of eighty-six IsNullOrEmpty checks, mirroring Export. That would repeat the very weakness the class summary warns about: a new field would need a third edit, and forgetting it would make the check blind to exactly the mistake it is meant to catch. Reflection over the public instance fields of type String avoids that. Every setting field is covered as soon as it is declared, including one that Export does not yet read. I only need System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for a List to collect the names. Both are standard library imports that go next to the existing using System and using System.IO.

I use String.IsNullOrEmpty as the test on purpose, because that is the test CurrentConfig applies on import. A value of a single space is not unset by that rule and is carried over as it is. So it must not be reported here either, or the report would disagree with what import actually does. I also keep the FieldType check, so that only String fields count, even though today every public field is a String.

Ordering matters for anyone who shows or compares the result. The order in which reflection hands back fields is not something I want to depend on. So I sort the names with StringComparer.Ordinal before returning them as an array. Ordinal sorting is culture-independent, which suits names like HIVISUAL_TRANSFER_DEF_PATH and Visible_cboTransferFolder. An array keeps the caller from changing some internal list, and an empty array, not null, means every setting has a value.

Here is an example. A fresh instance made with the constructor alone has all fields null. Today a caller can only discover that by inspecting each field. With the new method, the result before Export is every setting name, starting with AnnounceId and AppAnnounceCheckURL_EN in ordinal order. Now take a registry where every value is present except DttmFormat, which is an empty string. After Export, today's object just has DttmFormat equal to the empty string, and the import would silently write its own DttmFormat default. With the new method, the same object reports an array holding only DttmFormat.

The second case is a maintainer adding a field, say another Visible_ flag, without a line in Export. After Export that field is null. Nothing today tells anyone, whereas the new method lists its name together with any genuinely empty registry values. That makes the omission show up in the first test that checks for an empty result against a fully populated registry.

The method does not change the object. It reads field values and builds a new list, so calling it any number of times before or after Export gives consistent answers. It adds no fields, so the Serializable state stays exactly the set of String fields it is today. A serialized copy still lines up one-to-one with the registry values, and any stored settings file keeps its shape. Export, DeleteSettingFile and the constructor behave as before, and every line under the import keeps compiling and getting the same field values.

Several comments have to follow the new behaviour. The file header claims nothing is checked here. That becomes false, so it should say that values are still not parsed or converted and that the one check offered is the list of unset settings. The class summary says there is no logic beyond the fields, and it should mention that a field missing its Export line now shows up in that list. The note on the first field, that each one is null until Export assigns it, gains the consequence that each is reported as unset until then. The Export summary should point callers to the new query as the way to see which values came back empty.

If GetType is called on a subclass, the public String fields that subclass adds are included too. I think that is right, since such fields would be settings in the same sense. Non-public fields and non-String fields are skipped. The method does not try to say whether a registry value was missing or merely empty, because what RegistryIO.GetValue returns when a value is absent still has to be checked. Either way, the field ends up null or empty, and that is what the import reacts to.

A test should pin down a few things. A new instance reports every public String field name. After all fields are set to non-empty text, the result is an empty array rather than null. A field set to the empty string and another left null are both reported, while a field holding a single space is not. The result comes back in ordinal order regardless of declaration order. Calling the method leaves every field value unchanged.

@@ -2,14 +2,18 @@
  * Holds every application setting as a string field and fills all of them from the registry
  * section App\Config, reading one registry value per field under the field's own name. Export
  * passes an empty string as the third argument to each RegistryIO.GetValue call and stores the
- * result unchanged, so nothing is parsed or checked here and callers convert numbers and flags
- * themselves. DeleteSettingFile removes the import settings file at
+ * result unchanged, so nothing is parsed or converted here and callers convert numbers and flags
+ * themselves. The only check offered is GetUnsetSettingNames, which lists the settings that are
+ * still null or empty, for example after Export has read empty registry values.
+ * DeleteSettingFile removes the import settings file at
  * CurrentConfig.ImportSettingFilePath. Program.Main imports that same file whenever it has to
  * rebuild the registry, so if the file is deleted first, that startup logs an error and ends
  * before the main window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Lanvifen.Equipment.IO;
 using Lanvifen.Equipment.Config;
 using Lanvifen.Equipment.Log;
@@ -18,17 +22,19 @@
 namespace Lanvifen.Equipment.Config
 {
     /// <summary>
-    /// The state is exactly the set of public String fields below, with no properties or logic,
-    /// which is why the whole instance can be marked Serializable. A new setting needs both a field
-    /// here and a matching line in Export; without that line the field stays null after Export.
+    /// The state is exactly the set of public String fields below, with no properties; the methods
+    /// only read the registry into those fields or inspect them, which is why the whole instance can
+    /// be marked Serializable. A new setting needs both a field here and a matching line in Export;
+    /// without that line the field stays null after Export, and GetUnsetSettingNames then reports
+    /// its name.
     /// </summary>
     [Serializable()]
     public class SureFileSetting
     {
         /// <summary>
-        /// No field has an initializer, so each one is null until Export assigns it. After Export,
-        /// each field holds the registry string or whatever RegistryIO.GetValue returns when it is
-        /// given an empty third argument.
+        /// No field has an initializer, so each one is null until Export assigns it, and until then
+        /// GetUnsetSettingNames reports every field. After Export, each field holds the registry
+        /// string or whatever RegistryIO.GetValue returns when it is given an empty third argument.
         /// </summary>
         public String AnnounceId;
         public String AutoEject;
@@ -150,7 +156,8 @@
         /// overwrites every field, so calling it twice gives the latest registry state without
         /// keeping any earlier values. Every call uses the section App\Config and the field's own
         /// name as the value name, so a serialized copy of this object lines up one-to-one with the
-        /// registry values.
+        /// registry values. Afterwards GetUnsetSettingNames tells which of those values came back
+        /// null or empty.
         /// </summary>
         public void Export()
         {
@@ -257,5 +264,33 @@
         {
             File.Delete(CurrentConfig.ImportSettingFilePath);
         }
+
+        /// <summary>
+        /// Lists the settings that hold no value, that is every public String field that is null
+        /// or empty. Called after Export, it names the registry values that came back empty, which
+        /// the import in CurrentConfig replaces with its own defaults, and any field that Export
+        /// does not read at all. Called before Export, it lists every field. The names are the field
+        /// names, which are also the registry value names, sorted ordinally so that the result does
+        /// not depend on the order in which reflection returns the fields. A value made only of
+        /// spaces counts as set, as it does on import. The instance itself is not changed.
+        /// </summary>
+        /// <returns>The names of the unset settings; an empty array when every setting has a value.</returns>
+        public String[] GetUnsetSettingNames()
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty((String)field.GetValue(this)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
